These tests spell out `Game.Player.transform.position` about a dozen times. The rail test measures skating speed inline with a throwaway start variable. The bridge test hides its search for the next bridge inside a lambda that also assigns a variable, which its own comment has to explain. That makes the tests slower to read and easy to get subtly wrong when someone adds the next case. I'd like the repeated position reads, the speed measurement and the bridge search each to live in one place. Every test must keep checking exactly what it checks today, with the same limits and frame counts.

The class has three long scenario tests, and they share a few small operations that are each written out by hand. The most frequent is reading the player's position. The falling test reads `Game.Player.transform.position` into `p` and reads its `.y` again after reaching GameOver. The bridge test reads `.x` in its stop condition, `.y` in its final assertion, and `.x` once more inside the bridge search. The rail test reads `.x` four times and `.y` twice. None of these reads differ in intent. The long chain only makes each condition wider and pushes the interesting part, the threshold, to the end of the line.

The rail test also measures speed inline. It stores `x0` alongside `start` and `top` in one declaration, runs 0.25 seconds, and divides the distance by 0.25. The two 0.25 literals must stay equal, and nothing ties them together. `x0` lives for the rest of the method although it matters for two lines only. A helper that takes the interval once, reads the position before and after `EngineLoop.RunSeconds`, and returns distance over seconds removes that coupling. It keeps the exact order of operations: the first read happens before the loop runs, as it does now. With the comment's own example, 2.5 units over 0.25 s gives 10 today and gives 10 from the helper. Every later threshold keeps its value. Half a second ahead is still 5 units at that speed, and the jump still comes within 3.8 units.

The bridge test builds `bridgeAhead`, a lambda that runs `FindObjectsOfType<CloudBridge>()`, picks the first bridge whose x exceeds the player's x, stores it in `bridge`, and returns whether it found one. The search and the side effect are tangled in one expression. I want the search to be a plain method that returns the bridge or null. The lambda is then only the assignment plus the null test.

I considered dropping the side effect entirely. That would mean skating until a bridge is ahead and then calling the search once more to fetch it. It only works if `SkateUntil` returns on the same frame its condition holds, with nothing run in between. That probably holds, but it lives in the base class and still has to be checked. Keeping the assignment inside the lambda preserves today's behaviour exactly: `bridge` is whatever the last successful evaluation found. Only the comment needs rewording, because the lambda no longer holds the search itself.

One property of the second `SkateUntil` must survive. Its condition evaluates `bridgeAhead()` only after the cloud powerup check succeeds, because of `&&` short-circuiting. So `bridge` is refreshed exactly when the cloud powerup check succeeds. That stays true because the lambda is still called in the same position. Take a player at x 100 with bridges at 90 and 130. The search skips 90 and yields 130, today and afterwards, since the predicate `b.transform.position.x > PlayerPosition.x` is unchanged. The `end` computed from it is still 142.

For the position I use an expression-bodied instance property rather than a local `Vector3`. Several current uses are inside a lambda that `EngineLoop.RunUntil` re-evaluates each frame, so a cached copy would be wrong. A property re-reads the transform on every access, just as the inline chain does. I make the helpers instance members rather than static. `Game` and `EngineLoop` may come from the `GameTest` base, and an instance member works either way. `Rail` can stay static because it only touches the spawner it is given.

Some things are out of scope. The `Rail(spawner)` lookup happens twice, once for the start x and once for `top`. Folding those together would change when the centre height is read relative to the module check, so I leave both calls alone. `Func<bool>` is still used, so `using System;` stays.

No check is loosened. The falling test still requires `p.x < -900f` and the y bounds between the environment's start and ground positions. It still requires exact equality with the ground height at GameOver. The bridge test keeps its 1500-frame limits, the 12-unit margin and the `y > -0.1f` floor. The rail test keeps the frame limits of 900, 600, 120, 300 and 120, the 0.5 and 0.38 second lead times, the two-decimal precision against `top`, and the `y < 0.01f` landing check. The explanatory comments that quote example numbers still apply: they describe the same formulas, now phrased in terms of the measured speed.

To confirm nothing drifted, I'll run all three facts as before and expect identical outcomes. In the rail test especially, the measured speed must come out the same, since both jump timings depend on it. If someone later wants the bridge test to skip the side effect, the new search method is the natural seam for it. It would then be worth a separate check that `SkateUntil` returns on the frame its condition first holds.

@@ -23,6 +23,23 @@
 		Assert.True(EngineLoop.RunUntil(() => !Game.Player.SuperSkateModeActive && Game.Player.controller.isGrounded, 1500));
 	}
 
+	/// <summary>The player's position, read afresh on every access.</summary>
+	Vector3 PlayerPosition => Game.Player.transform.position;
+
+	/// <summary>The first CloudBridge ahead of the player, or null when there is none.</summary>
+	CloudBridge BridgeAhead()
+	{
+		return UnityEngine.Object.FindObjectsOfType<CloudBridge>().FirstOrDefault(b => b.transform.position.x > PlayerPosition.x);
+	}
+
+	/// <summary>The player's speed in units per second, from the distance covered over the given seconds.</summary>
+	float MeasureSpeed(float seconds)
+	{
+		float x0 = PlayerPosition.x;
+		EngineLoop.RunSeconds(seconds);
+		return (PlayerPosition.x - x0) / seconds;
+	}
+
 	[Fact]
 	public void FallingThroughTheCloudBridgeEntersFallingDownThenTheContinueOfferThenGameOver()
 	{
@@ -36,13 +53,13 @@
 		FallingDownEnvironment environment = Game.GetGameState<GameStateFallingDown>(Game.State.FallingDown).Environment;
 		Assert.True(environment.FollowCamera.enabled);
 		EngineLoop.Run(10);
-		Vector3 p = Game.Player.transform.position;
+		Vector3 p = PlayerPosition;
 		// During the fall the player is expected far to the left, between the environment's start
 		// and ground heights.
 		Assert.True(p.x < -900f && p.y < environment.startPosition.position.y && p.y > environment.GroundPosition.position.y);
 
 		Assert.True(EngineLoop.RunUntil(() => Game.CurrentState == Game.State.GameOver, 1500));
-		Assert.Equal(environment.GroundPosition.position.y, Game.Player.transform.position.y);
+		Assert.Equal(environment.GroundPosition.position.y, PlayerPosition.y);
 	}
 
 	[Fact]
@@ -50,19 +67,18 @@
 	{
 		StartRunOnTheGround();
 		CloudBridge bridge = null;
-		// The lambda sets bridge as a side effect to the first CloudBridge ahead of the player, so
-		// each call refreshes it.
-		Func<bool> bridgeAhead = () => (bridge = UnityEngine.Object.FindObjectsOfType<CloudBridge>().FirstOrDefault(b => b.transform.position.x > Game.Player.transform.position.x)) != null;
+		// The lambda stores the bridge ahead of the player in bridge, so each call refreshes it.
+		Func<bool> bridgeAhead = () => (bridge = BridgeAhead()) != null;
 		Assert.True(SkateUntil(bridgeAhead, 1500));
 		Assert.False(bridge.pivot.activeSelf);
 		Assert.True(SkateUntil(() => Game.Player.GetActivePowerupFromType(PowerupType.Cloud) != null && bridgeAhead(), 1500));
 		Assert.True(bridge.pivot.activeSelf);
 		// The player must pass 12 units beyond the bridge's origin while still playing.
 		float end = bridge.transform.position.x + 12f;
-		Assert.True(EngineLoop.RunUntil(() => Game.Player.transform.position.x > end || Game.CurrentState != Game.State.Playing, 1500));
+		Assert.True(EngineLoop.RunUntil(() => PlayerPosition.x > end || Game.CurrentState != Game.State.Playing, 1500));
 		Assert.Equal(Game.State.Playing, Game.CurrentState);
 		Assert.False(Game.Player.IsDead);
-		Assert.True(Game.Player.transform.position.y > -0.1f);
+		Assert.True(PlayerPosition.y > -0.1f);
 	}
 
 	[Fact]
@@ -70,17 +86,16 @@
 	{
 		StartRunOnTheGround();
 		ModuleGameElementSpawner spawner = Game.LevelSpawner.GameElementSpawner;
-		float start = 0f, top = 0f, x0 = Game.Player.transform.position.x;
-		EngineLoop.RunSeconds(0.25f);
-		// Distance over 0.25 s gives units per second; for example, 2.5 units gives a speed of 10.
-		float speed = (Game.Player.transform.position.x - x0) / 0.25f;
+		float start = 0f, top = 0f;
+		// Measured over 0.25 s; for example, 2.5 units gives a speed of 10.
+		float speed = MeasureSpeed(0.25f);
 		// Waits for a Flat module whose rail start, anchor x plus the rail's x, is more than half
 		// a second of travel ahead: at speed 10, over 5 units.
-		Assert.True(EngineLoop.RunUntil(() => spawner.CurrentModule.ID == "Flat" && (start = spawner.CurrentStartAnchor.x + Rail(spawner).position.x) > Game.Player.transform.position.x + speed * 0.5f, 900));
+		Assert.True(EngineLoop.RunUntil(() => spawner.CurrentModule.ID == "Flat" && (start = spawner.CurrentStartAnchor.x + Rail(spawner).position.x) > PlayerPosition.x + speed * 0.5f, 900));
 		top = Rail(spawner).center.y;
 		// The jump comes once the rail start is 0.38 s of travel away: at speed 10, within 3.8
 		// units.
-		Assert.True(EngineLoop.RunUntil(() => Game.Player.transform.position.x > start - speed * 0.38f, 600));
+		Assert.True(EngineLoop.RunUntil(() => PlayerPosition.x > start - speed * 0.38f, 600));
 		Assert.False(Game.Player.IsGrinding);
 		Assert.True(Game.Player.controller.isGrounded);
 		Input.PressKey(KeyCode.Space);
@@ -88,11 +103,11 @@
 		EngineLoop.Run(3);
 		Assert.True(Game.Player.IsGrinding);
 		// The player's height must match the rail's centre height to two decimal places.
-		Assert.Equal(top, Game.Player.transform.position.y, 2);
+		Assert.Equal(top, PlayerPosition.y, 2);
 		Assert.Equal(GamePlayer.State.Grinding, Game.Player.CurrentState);
 		Assert.True(Game.Session.GrindScore > 0);
 		Assert.True(EngineLoop.RunUntil(() => !Game.Player.IsGrinding, 300));
-		Assert.True(EngineLoop.RunUntil(() => Game.Player.controller.isGrounded && Game.Player.transform.position.y < 0.01f, 120));
+		Assert.True(EngineLoop.RunUntil(() => Game.Player.controller.isGrounded && PlayerPosition.y < 0.01f, 120));
 		Assert.False(Game.Player.IsDead);
 	}
 
